The properties dialog shows a node's size only as a raw byte count, such as "734003200 bytes". For anything beyond a few kilobytes the reader has to count digits to tell megabytes from gigabytes. The size field should instead lead with the size in the largest fitting unit (KB, MB, GB or TB, to two decimals) and keep the exact count in parentheses with digit grouping, for example "1.46 KB (1,500 bytes)". Sizes under 1024 bytes should stay a plain byte count. The exact count must stay visible, because people compare it against other tools.

Right now the constructor fills the size field by concatenating `node.Size.ToString()`, a space and `Locale.GetInstance().Bytes`. The comment above that line describes exactly this: a raw byte count such as 1500 followed by the locale's word for bytes. That is precise but hard to read. A 700 MB image shows as "734003200 bytes", with no grouping and no unit. This is a catalogue program where people look at disk and folder sizes all the time, so the one place that shows a single node's size should be the easiest one to read.

I want both forms in one string. The scaled value comes first so the eye catches the order of magnitude. The exact count follows in parentheses with the culture's group separator. Under the current lines, 1500 gives "1500 bytes" and 734003200 gives "734003200 bytes". Under the new lines, 1500 gives "1.46 KB (1,500 bytes)", because 1500 / 1024 is about 1.4648 and the "0.##" format keeps two decimals. 734003200 gives "700 MB (734,003,200 bytes)", since it divides evenly by 1024 twice and "0.##" drops the trailing zeros. A value like 500 stays "500 bytes", because scaling below one kilobyte only adds noise. The only visible change for such small sizes is that values from 1000 to 1023 pick up a group separator, for example "1,000 bytes".

I put the formatting in a small private static helper next to the constructor rather than inline. It needs a loop, and inlining it would bury the other field assignments. The helper takes a double. I only know that `Size` has a `ToString()`, and it is probably a long. Every integral type converts implicitly to double, so the call compiles whatever the exact integral type is. A double also represents any realistic byte count exactly, into the petabyte range, so "N0" still prints the exact number.

The unit names go in a static readonly array beside the other fields. The loop divides by 1024 while the value is at least 1024 and a larger unit remains, so a size beyond the terabyte range tops out at TB instead of indexing past the end of the array. I considered taking the unit names from the locale, the way "bytes" is. KB, MB, GB and TB read the same in the languages this program localises to, and adding new locale entries would reach into another class for no gain. The word for bytes still comes from the locale, as it does today, so the parenthesised part stays translated.

Formatting with "N0" and "0.##" uses the current culture. A Polish user therefore gets a comma as the decimal mark and a space-like group separator, which matches how `node.Date.ToString()` in the same constructor already follows the culture. I don't pass a culture explicitly, because the rest of the dialog doesn't either.

Edge cases. Zero gives "0 bytes", unchanged. A negative size, which should not occur but costs nothing to survive, passes the below-1024 test and returns the grouped exact form, so no unit is invented. Exactly 1024 becomes "1 KB (1,024 bytes)". The boundary is "less than 1024", so 1023 stays "1,023 bytes". Categories and disks go through the same line, so their aggregated sizes benefit too.

Nothing else in the form depends on the text of the size field. It is a Label, never read back, and `btnOK_Click` only writes the name, comment and tags. The layout gives the value column 280 pixels, which easily fits the longest realistic result, such as "999.99 GB (1,073,731,086,254 bytes)". The main window only constructs the dialog with a node and reads `frm.node` afterwards, so it is unaffected. The comment above the size line describes the old raw format and has to be rewritten to match.

A window test should pin down the cases above with an invariant culture: 500 to "500 bytes", 1500 to "1.46 KB (1,500 bytes)", 734003200 to "700 MB (734,003,200 bytes)", and 1024 to "1 KB (1,024 bytes)". If the existing window tests compare the size text of a small fixture node, they probably still pass, but any fixture of 1000 bytes or more will now read differently and needs checking.

@@ -34,6 +34,9 @@
 
 		private Node node;
 
+		// Units tried in turn once a size reaches 1024 bytes
+		private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
 		public FrmProperties(Node node)
 		{
 			this.node = node;
@@ -42,9 +45,9 @@
 			Localize();
 
 			txtName.Text = node.Name;
-			// Size is shown as a raw byte count, such as 1500 followed by the locale's word for
-			// bytes.
-			txtSize.Text = node.Size.ToString() + " " + Locale.GetInstance().Bytes;
+			// Size is shown in the largest fitting unit with the exact, grouped byte count after
+			// it, such as "1.46 KB (1,500 bytes)"; below 1024 bytes only the byte count is shown.
+			txtSize.Text = FormatSize(node.Size);
 			txtPath.Text = node.Path;
 			txtModified.Text = node.Date.ToString();
 			// Files, folders and disks carry attributes, categories don't.
@@ -54,6 +57,23 @@
 			txtComment.Text = node.Comment;
 			// One tag a line.
 			txtTags.Lines = node.Tags.ToArray();
+		}
+
+		// Scales the size to the largest unit that keeps the value at 1 or more, to two
+		// decimals, and keeps the exact count in parentheses: 1500 gives "1.46 KB (1,500 bytes)",
+		// 500 stays "500 bytes".
+		private static string FormatSize(double bytes)
+		{
+			string exact = bytes.ToString("N0") + " " + Locale.GetInstance().Bytes;
+			if (bytes < 1024) return exact;
+			double value = bytes;
+			int unit = -1;
+			while (value >= 1024 && unit < sizeUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+			return value.ToString("0.##") + " " + sizeUnits[unit] + " (" + exact + ")";
 		}
 
 		private void InitializeComponent()
